The play screen forwards enemy removals and item pickups to its scroll lists without any check or trace. An index past the stage's counts, an update that arrives before the stage is set up, or the same enemy or item reported twice all pass silently to the lists. Message IDs the screen ignores also leave no trace. When the lists show the wrong state, there is no way to tell whether the screen received bad input. Warnings for suspicious updates and an editor-only trace of what arrives would fix this. Gameplay behaviour must not change.

Today the class is a thin relay. `SetStageEnemys` hands both counts to `stageEnemyList`. `RemoveEnemy` forwards its index to `stageEnemyList.RemoveEnemy`, and `GetItem` forwards its index to `stageGetItemList.ClearItem`. `OnMessage` routes the two broadcast IDs to those same methods and lets every other ID fall through the switch. None of these paths records anything. The screen also keeps nothing from `SetStageEnemys`, so it has nothing to check later indices against.

That gap matters because indices reach the screen from two places. One is direct calls and the other is broadcasts, where the index is read from `message.param1`. If a sender packs the wrong value into `param1`, or an enemy is reported removed twice, the scroll list gets the bad index and the screen gives no sign of it. Whatever the list then does, whether it ignores the index, clears the wrong slot or throws, cannot be traced back to the update that caused it.

My plan is to have the screen remember the counts from the last `SetStageEnemys` call. Two fields start at -1, which means "not set up yet". That sentinel lets the check tell a call that comes before setup apart from an index that is simply out of range, and the two cases get different warnings. A shared helper takes the index, the count, a noun and the caller's name. It warns when the count is negative, or when the index is below zero or at or above the count. The check is a warning only. `RemoveEnemy` and `GetItem` still forward every index exactly as they do now, because the lists may deal with indices in ways I should not change here.

For the item side I compare against the `itemCount` that `SetStageEnemys` receives. That value goes to the enemy list, not to the item list, so I am inferring that it also bounds the indices that `GetItem` carries. It is probably the stage's item total, but this still has to be checked against the scroll lists. Because the result is a warning and not a rejection, a wrong guess costs a spurious log line and nothing else.

Repeats are the second thing worth catching. Removing the same enemy twice almost always means two senders report the same event, for example a direct call plus a broadcast. I keep one set of handled indices for enemies and one for items, using `HashSet<int>`. That needs `System.Collections.Generic`, which the file does not import yet. `SetStageEnemys` clears both sets, so each stage starts fresh. `HashSet.Add` returns false for an index already present, and that is when the repeat warning fires. Indices that arrive before any setup still go into the sets and are cleared at the next setup, which is harmless.

`SetStageEnemys` also warns when either count is negative, since no valid stage has that. A negative value is still stored, and the range helper then treats it as "no valid count". For that reason the helper's wording avoids claiming the call came before setup. It says that there is no valid count to check against and that `SetStageEnemys` has not set one.

Tracing ordinary traffic is a separate concern from warnings. Logging every message and every removal in a player build would be noise and would cost string formatting each frame that events happen. I put the trace behind a private method marked `System.Diagnostics.Conditional("UNITY_EDITOR")`. Outside the editor the compiler then drops the calls and their interpolated arguments entirely. I write the attribute fully qualified instead of importing `System.Diagnostics`, because that import would make `Debug` ambiguous with `UnityEngine.Debug`, which the new warnings use.

With the trace in place, `OnMessage` logs the ID and `param1` of each message it receives. A new `default` branch logs that an ID is not handled by this screen. This is purely informational, because the class comment says other listeners share the broadcast, so unhandled IDs are expected. The comment above the switch still says other IDs pass through with no effect, so I mend it to add "beyond an editor trace". Awake traces the listener registration, which helps confirm that the handler was in place before the first broadcast.

I considered a serialized inspector toggle for verbosity. I rejected it because the stage scene sets up `UIPlay` from code by setting named fields. Adding inspector state that nobody sets is a new setting with no owner. The editor-only conditional gives the same benefit with no configuration.

As an example, take `SetStageEnemys(3, 2)` followed by `RemoveEnemy(3)`. Today the index 3 reaches `stageEnemyList.RemoveEnemy` silently. Afterwards it is still forwarded, but first the console shows "[UIPlay] RemoveEnemy(3) is outside the 3 enemies set for this stage." Now take `GetItem(1)` twice with no `SetStageEnemys` call at all. Today both calls clear slot 1 silently. Afterwards each call warns that there is no valid items count to check against, and the second call also warns "[UIPlay] GetItem(1) repeats an item already handled this stage." In this case `ClearItem(1)` still runs twice.

Nothing a caller relies on changes. Public signatures stay the same, and the order of forwarding stays the same. Exceptions from a missing list reference still arise at the same calls, because I add no null checks that would swallow them. The stage scene's field names, `stageEnemyList` and `stageGetItemList`, are untouched. The new fields are private and not serialized.

A test should build a `UIPlay` with stub lists and call `SetStageEnemys(3, 2)`. It should then confirm that in-range calls produce no warning, and that `RemoveEnemy(3)`, `GetItem(-1)` and a repeated `RemoveEnemy(0)` each log the expected warning while still reaching the stub. It should also check that a second `SetStageEnemys` call clears the repeat tracking, so `RemoveEnemy(0)` is silent again.

@@ -3,6 +3,7 @@
  * Updates arrive either as direct calls to RemoveEnemy and GetItem or as UIMessages broadcast
  * through UIMessageProcess, which OnMessage routes to those same methods by message ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +30,22 @@
 
     private GameObject currentTargetUI;
 
+    private const string LogTag = "[UIPlay]";
+
+    // Counts from the last SetStageEnemys call; -1 until the stage has been set up, so index
+    // checks can tell "not set up yet" apart from "out of range".
+    private int stageEnemyCount = -1;
+    private int stageItemCount = -1;
+
+    // Indices already handled since the last SetStageEnemys call, used to spot repeated updates.
+    private readonly HashSet<int> removedEnemyIndices = new HashSet<int>();
+    private readonly HashSet<int> collectedItemIndices = new HashSet<int>();
+
     void Awake()
     {
         // Registering in Awake rather than Start puts the handler in place before Start runs.
         UIMessageProcess.Instance.AddListener(OnMessage);
+        Trace("Registered for RemoveEnemy and GetItem messages.");
     }
 
     // Start is called before the first frame update
@@ -99,11 +112,26 @@
     public void SetStageEnemys(int enemyCount, int itemCount)
     {
         // The enemy list receives both counts; this method sets up nothing in the item list.
+        if (enemyCount < 0 || itemCount < 0)
+        {
+            Debug.LogWarning($"{LogTag} SetStageEnemys received a negative count (enemies {enemyCount}, items {itemCount}).", this);
+        }
+        stageEnemyCount = enemyCount;
+        stageItemCount = itemCount;
+        removedEnemyIndices.Clear();
+        collectedItemIndices.Clear();
+        Trace($"SetStageEnemys: {enemyCount} enemies, {itemCount} items.");
         stageEnemyList.SetStageEnemys(enemyCount, itemCount);
     }
 
     public void RemoveEnemy(int index)
     {
+        WarnIfIndexOutOfRange(index, stageEnemyCount, "enemies", nameof(RemoveEnemy));
+        if (!removedEnemyIndices.Add(index))
+        {
+            Debug.LogWarning($"{LogTag} RemoveEnemy({index}) repeats an enemy already handled this stage.", this);
+        }
+        Trace($"RemoveEnemy({index})");
         stageEnemyList.RemoveEnemy(index);
     }
 
@@ -111,6 +139,12 @@
     {
         // Collecting an item clears its slot in the item list by index, the same index that a
         // GetItem message carries in param1.
+        WarnIfIndexOutOfRange(index, stageItemCount, "items", nameof(GetItem));
+        if (!collectedItemIndices.Add(index))
+        {
+            Debug.LogWarning($"{LogTag} GetItem({index}) repeats an item already handled this stage.", this);
+        }
+        Trace($"GetItem({index})");
         stageGetItemList.ClearItem(index);
     }
 
@@ -148,7 +182,9 @@
     private void OnMessage(UIMessage message)
     {
         // Only the RemoveEnemy and GetItem IDs are handled; any other message ID passes through
-        // with no effect, so this screen can share the broadcast with other listeners.
+        // with no effect beyond an editor trace, so this screen can share the broadcast with
+        // other listeners.
+        Trace($"OnMessage: id {message.messageID}, param1 {message.param1}");
         switch (message.messageID)
         {
             case UIMessageDefine.RemoveEnemy:
@@ -157,6 +193,32 @@
             case UIMessageDefine.GetItem:
                 GetItem(message.param1);
                 break;
-        }
+            default:
+                Trace($"OnMessage: id {message.messageID} is not handled by this screen.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns when an index cannot belong to the counts given by SetStageEnemys. Only logs;
+    /// the caller still forwards the index unchanged.
+    /// </summary>
+    private void WarnIfIndexOutOfRange(int index, int count, string what, string source)
+    {
+        if (count < 0)
+        {
+            Debug.LogWarning($"{LogTag} {source}({index}) has no valid {what} count to check against; SetStageEnemys has not set one.", this);
+        }
+        else if (index < 0 || index >= count)
+        {
+            Debug.LogWarning($"{LogTag} {source}({index}) is outside the {count} {what} set for this stage.", this);
+        }
+    }
+
+    // Editor-only trace of routine traffic; calls and their arguments are compiled out of builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void Trace(string text)
+    {
+        Debug.Log($"{LogTag} {text}", this);
     }
 }
